On the user button's details page, an icon can be picked but not taken away again. Once a button has an icon, the only icon action on offer is choosing another one, and a pick made by mistake can only be dropped by abandoning the page, along with any title change.

I want users to be able to remove a button's icon, and to go back to the icon the button had when the page was loaded, directly on that page. Saving must store a removal, and must send nothing about the icon when it ends up as it was loaded.

The icon of a user button lives in a separate ResourceIcon, and the view model holds its value in IconId. The user's way to change that value is SelectIconCommand, which hands a copy to Utils.SelectBuiltInIcon and, when the picker reports a selection, assigns IconId and calls Update. There is no operation that says "no icon" and none that says "the icon as it was". That is the gap: the page can replace an icon but cannot take one away.

Most of the state needed is already present. Load keeps the loaded ResourceIcon in _resourceIcon and copies its IconData into IconId, and Save compares the two to decide whether an icon entry is needed. Removing an icon means setting IconId to null, and going back means setting it to _resourceIcon?.IconData. The work is mostly about offering those two assignments and making clear when each applies.

I add two read-only properties for that. HasIcon is true when IconId is neither null nor empty, and it governs removal. IsIconChanged is the comparison that Save makes today, moved into a property. It governs going back, and Save now asks it too. If the undo action and Save each had their own comparison, they could drift apart, and undo might then be offered for a state Save considers unchanged.

RemoveIcon and RevertIcon return early when there is nothing to do, and otherwise pass through ChangeIcon, which assigns IconId and calls Update. The picker path goes through it as well. IconId carries NotifyPropertyChanged(false), so I take it that the explicit Update is what refreshes the page. Keeping the pair in one method means no icon change can forget that call.

Take a button loaded with IconData "star". Today IconId is "star", and the user can only swap it for another value, say "flag", which Save sends as an Update with "flag". With the new lines, HasIcon is true and IsIconChanged is false after loading. Removing sets IconId to null, HasIcon becomes false and IsIconChanged true, and Save sends an Update for the copied record with null IconData. Going back sets IconId to "star" again, the comparison finds two equal strings, and Save adds no icon entry.

Now take a button loaded without an icon. _resourceIcon is null and so is IconId. If the user picks "flag" today, Save creates a ResourceIcon and sends an Add, and the pick cannot be withdrawn on the page. With the new lines, either action returns IconId to null. Null equals null in string.Equals, so Save sends nothing and no empty record is created.

For a stored icon I considered deleting the ResourceIcon rather than emptying it. Save only works with Add and Update, and whether the server accepts any other operation for this object type would have to be checked first. Emptying the record stays within what Save already does, because the present lines would also send an Update with null if the picker ever returned null. Load copes with it too, since it copies IconData whatever its value. A later pick then updates the same record instead of creating a second one for the button.

That choice rests on one assumption: whatever draws user buttons elsewhere must treat a ResourceIcon without IconData as no icon. That is probably so, but it should be checked before release. A narrower case is a loaded icon that reports itself as new. Removing it sends an Add with null data, because the choice of operation is not altered, and I prefer that to a special rule for a state that may never occur.

The actions also need a place on the page. The detail view casts its ViewModel to UserButtonDetailViewModel, so that type has to stay what the page receives, and it does. UserButtonView builds the detail page in the Activator, so I can attach a context menu there without touching the detail view's layout. Controls with their own context menu, such as a title box, probably keep theirs, so the menu appears on the rest of the page.

The other route was two more commands beside SelectIconCommand. They would do nothing until the detail view bound them to buttons, so the user would gain nothing from this step alone. Plain methods called from the menu finish the job, and they can be wrapped in commands later if someone wants buttons. The menu reads HasIcon and IsIconChanged in its Opening handler, so the items are right at the moment they are shown and no change subscription is needed.

The Activator becomes a call to CreateDetailsPage, which gives the menu handlers a view model variable to capture. The page keeps its zero margin and its caption from UserButtonView_Caption. Each activation gets its own view model and its own menu, so two pages can never act on each other's icon. UserButtonView is still created without arguments, as the factory table in the shell does.

A ContextMenuStrip assigned to a control is not disposed along with that control, so ownership matters. The class already has a components container, and Dispose releases it when it is set. I create the container with the first menu and pass it to the ContextMenuStrip constructor, which registers the menu there. No second disposal path is needed.

The two menu texts are English constants in the view. The page's other texts come from Resources, and these belong there too, but that needs new resource entries outside this class. Until then the texts show in English in every language, which I accept as a visible shortcoming. I call the second item "Undo icon change" because that also reads correctly when the button had no icon to begin with.

Tests should pin the view model. With "star" loaded, removing and saving yields exactly one Update with null IconData, and removing then reverting yields no icon entry. With nothing loaded, picking and then removing yields none either. HasIcon and IsIconChanged should be asserted at each step. One thing to check by hand is that the page reloads after a successful save, since _resourceIcon is not refreshed by Save and undo would otherwise lead back to the icon from before it.

@@ -3,8 +3,9 @@
  * a separate ResourceIcon object. FillObjectRequest asks for both object types, Load picks the
  * icon out of the response, and Save writes the title onto the button. Save adds an Add or Update
  * entry for the icon to the outgoing request only when the icon value changed. The select-icon
- * command changes IconId through a picker dialog, and UserButtonView registers the Details page
- * and owns a UserButtonViewModel.
+ * command changes IconId through a picker dialog; RemoveIcon clears it and RevertIcon returns to
+ * the icon as loaded. UserButtonView registers the Details page, gives it a context menu with the
+ * remove and undo actions, and owns a UserButtonViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 		private string _iconId;
 		private CentralServer.ICSObject _resource;
 		/// <summary>
-		/// The icon as loaded; Save compares IconId against its IconData to decide whether anything
-		/// must be sent.
+		/// The icon as loaded; IsIconChanged compares IconId against its IconData, which decides
+		/// whether Save must send anything, and RevertIcon goes back to it.
 		/// </summary>
 		private ResourceIcon _resourceIcon;
 		private string _title;
@@ -56,6 +57,17 @@
 		public ICommand SelectIconCommand { get; }
 
 		/// <summary>
+		/// True while the button shows an icon, whether it was loaded or just picked.
+		/// </summary>
+		public bool HasIcon => !string.IsNullOrEmpty(IconId);
+
+		/// <summary>
+		/// True when the icon differs from the loaded one. Save sends the icon only in this case,
+		/// and only then is there something for RevertIcon to undo.
+		/// </summary>
+		public bool IsIconChanged => !string.Equals(this._resourceIcon?.IconData, IconId);
+
+		/// <summary>
 		/// Reports false until Load has set a resource.
 		/// </summary>
 		[TrackChanges]
@@ -67,7 +79,8 @@
 			var userButton = (CentralServer.UserButton)_resource;
 			_title = userButton.Title;
 			// A null response, or one with no ResourceIcon, leaves the icon null, so IconId
-			// becomes null.
+			// becomes null. A stored icon that was removed comes back without IconData and ends
+			// up the same way.
 			this._resourceIcon = response?.GetCsObjects<ResourceIcon>()?.FirstOrDefault();
 			IconId = this._resourceIcon?.IconData;
 			this.ResetChanges();
@@ -77,9 +90,9 @@
 		public void Save(CentralServer.ICSObject resource, UpdateRequest request)
 		{
 			((CentralServer.UserButton)resource).Title = _title;
-			// string.Equals treats two nulls as equal, so a button that had no icon and got none
-			// picked sends nothing.
-			if (!string.Equals(this._resourceIcon?.IconData, IconId))
+			// Two nulls count as equal, so a button that had no icon sends nothing when none was
+			// picked, or when the picked one was removed again.
+			if (IsIconChanged)
 			{
 				var iconObj = this._resourceIcon?.CloneEx();
 				// Without a loaded icon, a new ResourceIcon is created with a fresh id and linked
@@ -88,6 +101,8 @@
 				{
 					iconObj = new ResourceIcon { Id = Garvanex.Shell.Globals.CurrentSession.IdGenerator.GetNextId(), ResourceId = _resource.Id };
 				}
+				// IconId is null after a removal. The stored record is then emptied rather than
+				// deleted, so a later pick updates it instead of adding a second one.
 				iconObj.IconData = IconId;
 				// Add is used when no icon was loaded or the copy reports itself as new; otherwise
 				// the existing icon is updated.
@@ -125,20 +140,58 @@
 			var selected = Utils.SelectBuiltInIcon(ref iconId);
 			if (selected)
 			{
-				IconId = iconId;
-				Update();
-			}
+				ChangeIcon(iconId);
+			}
+		}
+
+		/// <summary>
+		/// Takes the icon off the button. The removal is stored with the next Save.
+		/// </summary>
+		public void RemoveIcon()
+		{
+			if (!HasIcon)
+			{
+				return;
+			}
+			ChangeIcon(null);
+		}
+
+		/// <summary>
+		/// Returns to the icon the button had when it was loaded, which may be none.
+		/// </summary>
+		public void RevertIcon()
+		{
+			if (!IsIconChanged)
+			{
+				return;
+			}
+			ChangeIcon(this._resourceIcon?.IconData);
+		}
+
+		/// <summary>
+		/// The one way the icon actions set IconId, so that none of them misses the Update call.
+		/// </summary>
+		private void ChangeIcon(string iconId)
+		{
+			IconId = iconId;
+			Update();
 		}
 	}
 
 	public class UserButtonView : CsObjectView
 	{
+		private const string RemoveIconText = "Remove icon";
+		private const string UndoIconChangeText = "Undo icon change";
+
+		/// <summary>
+		/// Owns the icon menus of the detail pages; created together with the first menu.
+		/// </summary>
 		private IContainer components;
 
 		public UserButtonView()
 		{
 			InitializeComponent();
-			ViewInfos.Add(PageViewType.Details, new ViewInfo { Text = Resources.UserButtonView_Text, Image = ImageHelper.GetImage16(ImageType.GetInfo), Activator = () => new ViewWrapper { View = new UserButtonDetailView { ViewModel = new UserButtonDetailViewModel { }, Margin = new Padding(0) }, Caption = Garvanex.Shell.Properties.Resources.UserButtonView_Caption } });
+			ViewInfos.Add(PageViewType.Details, new ViewInfo { Text = Resources.UserButtonView_Text, Image = ImageHelper.GetImage16(ImageType.GetInfo), Activator = () => CreateDetailsPage() });
 
 			ViewModel = new UserButtonViewModel();
 		}
@@ -150,6 +203,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Builds the Details page. Each page gets its own view model and a menu acting on it.
+		/// </summary>
+		private ViewWrapper CreateDetailsPage()
+		{
+			var viewModel = new UserButtonDetailViewModel();
+			var view = new UserButtonDetailView
+			{
+				ViewModel = viewModel,
+				Margin = new Padding(0),
+				ContextMenuStrip = CreateIconMenu(viewModel)
+			};
+			return new ViewWrapper { View = view, Caption = Garvanex.Shell.Properties.Resources.UserButtonView_Caption };
+		}
+
+		private ContextMenuStrip CreateIconMenu(UserButtonDetailViewModel viewModel)
+		{
+			// A control does not dispose the menu assigned to it, so the menu is registered with
+			// the container that Dispose releases.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			var menu = new ContextMenuStrip(components);
+			var removeItem = menu.Items.Add(RemoveIconText, null, (sender, e) => viewModel.RemoveIcon());
+			var undoItem = menu.Items.Add(UndoIconChangeText, null, (sender, e) => viewModel.RevertIcon());
+			// The state is read each time the menu opens, so it need not follow icon changes.
+			menu.Opening += (sender, e) =>
+			{
+				removeItem.Enabled = viewModel.HasIcon;
+				undoItem.Enabled = viewModel.IsIconChanged;
+			};
+			return menu;
 		}
 
 		#region Component Designer generated code
